While an accept or refuse request for a union applicant is under way, a screen cannot ask the callback object which row of the waiting list it concerns. Let callers read that list index, with a clear "none" answer otherwise, so the right row can be marked as busy.

Req_UnionNet_ApplyWaitAccept takes a_data_listindex and a_acceptflag, builds a new UnionNetApplyWaitAccept and passes everything to SetArgument. After that the index lives only inside the request object, and this method keeps no copy a screen could read back. The waiting-list menu issues refusals through this call with a list index and false, so it is the natural reader: it probably wants to mark or lock the row being handled, and without an answer from here it has to track the same state in parallel.

I keep the index next to the request and expose it through a getter that looks at m_Req_UnionNet_ApplyWaitAccept first. I could instead set the stored index back to -1 in Reset_UnionNet_ApplyWaitAccept, but that makes two values that must be cleared together. With the request field deciding, Reset_UnionNet_ApplyWaitAccept stays as it is, and a leftover index can never be reported once the field is null. Reading the index back from the request object would depend on what UnionNetApplyWaitAccept offers, which still has to be checked, so I avoid that.

Take a refusal for index 3. Today the call stores 3 in the request and the caller gets nothing it can query. With the getter, it answers 3 from that call until Reset_UnionNet_ApplyWaitAccept runs, then -1. For index 0 it answers 0, so callers must compare against -1 or test for zero and above, not for a positive number. The answer covers the time before sending too, since the request object exists as soon as Req_ is called.

A second Req_ call before the reset replaces both the object and the index, so the latest row wins. The index is still not range checked, so a caller passing -1 itself could not tell that from "none". A test should pin down -1 on a fresh object, 0 and 3 after the corresponding calls, the later index after two calls, and -1 again after the reset. The arguments given to SetArgument do not change.

@@ -139,6 +139,22 @@
 		m_Req_UnionNet_ApplyWaitAccept = null;
 	}
 	
+	// List index of the latest accept/reject request; meaningful only while that request exists.
+	private int m_ListIndex_UnionNet_ApplyWaitAccept = -1;
+	
+	/// <summary>
+	/// List index of the application being accepted or rejected, from the Req_ call until the
+	/// request is cleared. Returns -1 when no such request exists; 0 is a valid index.
+	/// </summary>
+	public int GetListIndex_UnionNet_ApplyWaitAccept()
+	{
+		if ( m_Req_UnionNet_ApplyWaitAccept == null )
+		{
+			return -1;
+		}
+		return m_ListIndex_UnionNet_ApplyWaitAccept;
+	}
+	
 	public void Req_UnionNet_ApplyWaitAccept(CallBackResultData a_resultdata, UnionTool.UnionWorkData a_workdata
 		, int a_data_listindex
 		, bool a_acceptflag
@@ -148,6 +164,8 @@
 		// range check on the index is done here.
 		m_Req_NetMain = true;
 		m_Req_UnionNet_ApplyWaitAccept = new UnionNetApplyWaitAccept();
+		// Kept beside the request so that a screen can ask which row is being processed.
+		m_ListIndex_UnionNet_ApplyWaitAccept = a_data_listindex;
 		m_Req_UnionNet_ApplyWaitAccept.SetArgument(a_resultdata, a_workdata, a_data_listindex, a_acceptflag);
 	}
 
